`GuidancePosition.Lerp` accepts a time far outside its two samples and projects the position on without bound, and nothing on the result shows it. The result's `SystemTime` is also left at zero, so its time is wrong.

Callers should be able to state how far past the samples a position may be projected, with times further out held at that limit and a negative limit refused. Every computed position should carry the time it stands for and say whether it lies beyond the samples. Coordinates from existing calls must stay the same.

`Lerp` turns the requested time into a fraction of the span between this sample and `nextObs`, then moves latitude, longitude and elevation by that fraction. Nothing restricts the fraction. The comment above it already admits that times outside the span give values below 0 or above 1, and those values go straight into the position. A short projection can be useful, but a long one is a straight line drawn from two points, and guidance should not treat it like a measured track.

The second half of the problem is that the result says nothing about itself. Its `SystemTime` is never set, so it stays at zero. `CompareTo` orders only by `SystemTime`, so a computed position compares as if it were taken at time zero, and its age is probably meaningless too. `GuidancePointObserver` stamps its own samples with `TimeController.SystemNow` and keeps them in a `TimedStampedBuffer`, so a sample with a real time is what the program normally works with.

Take samples at 10 s and 20 s. At 12.5 s the fraction is 0.25, which is plain interpolation. At 50 s it is 4, so the result sits four whole steps from the first sample, with a `SystemTime` of zero. With the new limit set to 5 s, the 50 s request is held at 25 s and the fraction becomes 1.5. The result then carries 25 s and is marked as extrapolated. The 12.5 s request still gives 0.25, and now carries 12.5 s and no mark.

I want the limit as a separate three-argument overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature and could break code that passes `Lerp` as a delegate. The overload only adjusts the time and then calls the two-argument method, so the arithmetic lives in one place. Clamping the fraction itself would be the other obvious route, but a limit in time is easier to choose than one that depends on how far apart the samples happen to be, and the held time is needed for the stamp anyway.

The stamp and the mark belong in the two-argument method, so both ways of calling benefit. This is a visible change for existing callers: `SystemTime` on the result becomes the requested time instead of zero. Code that assigns `SystemTime` afterwards keeps working, since the setter stays. Anything that relies on the zero would be affected; I think that unlikely, but it is worth checking. The coordinates do not change, because the fraction and everything computed from it stay as they are.

The stamp and the mark answer different questions, so I want both. With a limit of zero, a request for 50 s is held at 20 s, the fraction is exactly 1, and the result is not extrapolated; it is simply the later sample's position. The caller learns that the request was cut short because `SystemTime` is 20 s and not 50 s. The mark gets a private setter, since only `Lerp` has grounds to set it, and a measured sample keeps the default of false.

The bounds need some care. `Lerp` is meant for a later `nextObs`, but its arithmetic works in either order, so the limit is counted from the earlier and later of the two times rather than assuming which is which. I compare the distance past the sample with the limit instead of adding the limit to the sample time first. That way `TimeSpan.MaxValue` works as "no limit" for ordinary times rather than overflowing. A negative limit would pull times inside the span, which makes no sense, so it throws `ArgumentOutOfRangeException`.

Two samples with the same system time remain a weak spot. The divisor is zero, so the fraction is NaN or infinite, and holding the time nearer does not cure that. I leave it alone, because choosing a position for that case is a separate decision and would alter what existing calls return. The mark follows from the plain comparisons: an infinite fraction counts as extrapolated and NaN does not.

Tests should pin the 10 s and 20 s pair at 12.5 s, at both sample times, and at 50 s with and without a 5 s limit, checking position, `SystemTime` and the mark each time. A request for 0 s with the same limit should be held at 5 s with a fraction of -0.5. I would also cover a zero limit, a negative one, `TimeSpan.MaxValue`, a request exactly at the limit, and the samples given in reverse order.

@@ -1,7 +1,9 @@
 /*
  * A position sample with a system time, a 2D geographic position and an elevation. It compares
- * against a TimeSpan by its system time and can interpolate toward a later sample. UtcTime and Age
- * are worked out from the TimeController on each read, so Age grows as time passes.
+ * against a TimeSpan by its system time and can interpolate toward a later sample, with an optional
+ * limit on how far it extrapolates past the two samples. A computed sample carries the time it
+ * stands for. UtcTime and Age are worked out from the TimeController on each read, so Age grows as
+ * time passes.
  */
 using System;
 using ElleVo.Geodetics;
@@ -36,6 +38,11 @@
 
     public Length Elevation { get; set; }
 
+    /// <summary>
+    ///   True if this position was computed for a time outside the two samples it is based on.
+    /// </summary>
+    public bool IsExtrapolated { get; private set; }
+
     public Geographic3D Geographic3D
     {
       get { 
@@ -50,6 +57,37 @@
       return SystemTime.CompareTo(other);
     }
 
+    /// <summary>
+    ///   Same as <see cref="Lerp(GuidancePosition, TimeSpan)" />, but reaches no further than
+    ///   <paramref name="maxExtrapolation" /> beyond the two samples. A time further out is held at
+    ///   that limit, and <see cref="SystemTime" /> of the result tells the time really used.
+    /// </summary>
+    public GuidancePosition Lerp(GuidancePosition nextObs, TimeSpan time, TimeSpan maxExtrapolation)
+    {
+      if (maxExtrapolation < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxExtrapolation", "The limit must not be negative.");
+      }
+
+      // The limit counts from the outer edges of the span, whichever order the samples come in.
+      var isNextLater = nextObs.SystemTime >= this.SystemTime;
+      var earliest = isNextLater ? this.SystemTime : nextObs.SystemTime;
+      var latest = isNextLater ? nextObs.SystemTime : this.SystemTime;
+
+      // Comparing distances, rather than adding the limit first, keeps TimeSpan.MaxValue usable
+      // as "no limit".
+      if (time - latest > maxExtrapolation)
+      {
+        time = latest + maxExtrapolation;
+      }
+      else if (earliest - time > maxExtrapolation)
+      {
+        time = earliest - maxExtrapolation;
+      }
+
+      return Lerp(nextObs, time);
+    }
+
     public GuidancePosition Lerp(GuidancePosition nextObs, TimeSpan time)
     {
       // Fraction of the way from this sample to nextObs. Example: this sample at 10 s, next at 20
@@ -58,6 +96,8 @@
       // infinity.
       var percent = (time.Ticks - this.SystemTime.Ticks) /
                     (double) (nextObs.SystemTime.Ticks - this.SystemTime.Ticks);
+      // An infinite fraction counts as extrapolated, NaN does not.
+      var isExtrapolated = percent < 0 || percent > 1;
       var diffLat = nextObs.Geographic2D.Geographic2D.Lat - this.Geographic2D.Geographic2D.Lat;
       // With a fraction of 0.25, latitude moves a quarter of the way from this latitude toward the
       // next one; longitude and elevation follow the same rule.
@@ -68,11 +108,13 @@
       var elv = this.Elevation.Add(diffElv * percent);
       // The CRS code of the result comes from this sample, not from nextObs.
       var geographic = new Geographic2D(lat, lon, this.Geographic2D.Geographic2D.CrsCode);
-      // SystemTime is not set on the result, so it keeps its default of zero.
+      // The result carries the time it was computed for, not the time of either sample.
       return new GuidancePosition
       {
+        SystemTime = time,
         Geographic2D = geographic,
-        Elevation = elv
+        Elevation = elv,
+        IsExtrapolated = isExtrapolated
       };
     }
   }
